Close, modify, move and OCO requests made from chart lines look up their order or net position under the main controller's read lock, but an exception during the lookup leaves that lock held, so later writers can block for good. The overlapping-lines chooser is the most exposed, because it also builds a button title while still holding the lock. Lookups must always release the lock. All requests should treat a missing symbol name or missing net positions as "no net position", and read the net position consistently. Button titles and the resulting trading actions must stay as they are.

Every chart line request here follows the same routine: take the read lock from `_mainController.GetLockRoot()`, call `ctl.GetOrderData` with the line's `OrderId`, release the lock, then hand the order to an `OCT_` method. The routine is written out by hand each time, in the move, modify, link, unlink, unlink-and-delete and close handlers, and again for both order lookups that feed the selection window. None of these places uses `try`/`finally`, so the release only happens when the statement between the two calls returns normally.

For a plain order lookup the exposure is small, since there is only one call between lock and unlock. It still matters, because the lock belongs to the main controller and not to this page. If the lookup throws once and something higher up survives the exception, the read lock is never given back. The next writer then waits on a reader that has already gone, probably far from the chart that caused it.

The selection window for overlapping lines is the worst case. When a market level has no matching order, it takes the lock, fetches the net positions, tests `ContainsKey(UniqueSymbolName)`, converts the position with `ToOrder(false)`, looks up a localized format string, formats the volume and only then unlocks. That is a lot of work that can fail, and the localization and formatting have no need of the lock at all. The code even writes `order.Symbol?.DisplayName`, which suggests a missing symbol is considered possible, right next to `order.Symbol.VolumeToLotQtyFormatString(order.Amount)`.

The three net position fallbacks also disagree with each other. The modify and close handlers check that `UniqueSymbolName` is not null but call `GetOrDefault` directly on whatever `GetNetPositions()` returns. The selection window does the opposite: it checks the collection for null and passes the symbol name unchecked. Each place guards against one half of the problem, so the same line can behave differently depending on how the user reached it.

A concrete input makes this clear. Take two overlapping lines that both draw a close button, one of them a market level whose `OrderId` matches nothing, on a page whose `UniqueSymbolName` is null. Under the present lines the window code calls `ContainsKey(null)`, which throws `ArgumentNullException` if the collection is an ordinary dictionary, and the following `ReadUnlock` is skipped. Under the new lines the symbol name is tested first, no net position is reported, the title is `string.Empty`, and the lock is not even taken for that step.

A second input should show no difference. Take a market level with no order on a symbol that does have a net position. Today the window labels it through `fmtStrCloseNetPositionButton` with the side, the lot quantity and the display name, and choosing it passes `ToOrder(true)` to `OCT_CloseOrderPressed`. The new code uses the same format key with the same three arguments, and the close path still asks for the `true` conversion. Only the moment at which the lock is released moves.

My approach is one small method that takes the lock, runs a read and releases in `finally`. I make it generic and give it a delegate, because the handlers deal with two line interfaces, `ISelectedMarketLine` and `IDynamicLabeledLine`, and passing the read as a lambda means I need not assume any relation between them or commit to a type for `OrderId`. I write `System.Func<T>` in full, as the window's closing handler already does with `System.ComponentModel.CancelEventArgs`, so no new import is needed.

The alternative is to wrap each existing pair of calls in its own `try`/`finally`. That fixes the leak but makes every handler longer and leaves the next handler free to forget it. It would also keep three separate versions of the net position fallback. With a single method, the rule that the lock covers the lookup and nothing else is stated once, and the handlers shrink to a lookup followed by a decision.

For net positions I add a second method that returns an `Order` or null. It performs the symbol check, the null check on the collection and the conversion. The boolean that `ToOrder` receives differs between uses, `false` for the title and `true` for the actions, so I pass it through unchanged. I see no basis in this code for merging the two values, and doing so could alter what reaches the trading methods.

This does move one thing for the modify and close actions: their `ToOrder(true)` call now runs while the read lock is held, whereas today it runs just after the release. I think that is the better place, because the conversion reads the position's fields and a writer could otherwise update them halfway through. The window already converts under the lock, with `false`. It still has to be checked that the `true` variant does not try to take the same lock itself.

I also move the title logic out of the loop into a method of its own. The branch order matters and I keep it: limit or stop first, then market level, then SL or TP, and an empty string for anything else. A limit line whose order has vanished must return an empty title at once and must not fall through to the net position branch. In the loop, the test on `IsDrawCloseButton` still decides whether a line gets a button.

I leave the blank buttons alone on purpose. A line whose order can no longer be found still gets an entry with an empty title, as it does now. Hiding such entries may well be nicer, but that changes what the user sees and is a separate decision. The same goes for exceptions: a failing lookup still throws to the caller, since the new method has a `finally` and no `catch`. What changes is the state left behind.

The handler signatures stay exactly as they are. The page's object menu code calls `ClosePositionOrResetLimit`, `OnShowModifyOrderDialogRequest` and the three OCO handlers directly with a line, besides the chart control raising some of them, so those calls must keep compiling and reach the same `OCT_` methods. The early return when `_feedCtl` is not an `IController` also stays at the top of the handlers, ahead of any lookup.

Tests should pin the lock first: with a controller whose `GetOrderData` throws, each handler should let the exception out and leave the lock root with as many releases as acquisitions. The same check belongs on a throwing `GetNetPositions`. Next come the fallbacks, where a null symbol name, a null collection and a symbol without a position should all open no dialog, close nothing and give an empty title. Last, one title for each kind of line should match today's format key and argument order, including the net position title, which carries no order id.

@@ -293,9 +293,7 @@
         public void OnChangePositionRequest(ISelectedMarketLine line)
         {
             if (!(_feedCtl is IController ctl)) return;
-            _mainController.GetLockRoot().ReadLock();
-            Order order = ctl.GetOrderData(line.OrderId);
-            _mainController.GetLockRoot().ReadUnlock();
+            Order order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
             if (order != null)
                 OCT_ModifyOrderRequest(order, line.Value, line.IsMarketLevel, line.IsSl, line.IsTp, line.IsMoveSlTpAtOnce);
         }
@@ -308,21 +306,15 @@
         public void OnShowModifyOrderDialogRequest(IDynamicLabeledLine line)
         {
             if (!(_feedCtl is IController ctl)) return;
-            _mainController.GetLockRoot().ReadLock();
-            var order = ctl.GetOrderData(line.OrderId);
-            _mainController.GetLockRoot().ReadUnlock();
+            var order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
 
             if (order != null)
                 OCT_ShowModifyOrderDialogRequest(order);
             else if (line.IsMarketLevel)
             {
-                _mainController.GetLockRoot().ReadLock();
-                // A null UniqueSymbolName skips the dictionary lookup and counts as no net
-                // position.
-                var netPos = UniqueSymbolName != null ? ctl.GetNetPositions().GetOrDefault(UniqueSymbolName) : null;
-                _mainController.GetLockRoot().ReadUnlock();
-                if (netPos != null)
-                    OCT_ShowModifyOrderDialogRequest(netPos.ToOrder(true));
+                var netOrder = GetNetPositionOrder(ctl, true);
+                if (netOrder != null)
+                    OCT_ShowModifyOrderDialogRequest(netOrder);
             }
         }
 
@@ -333,9 +325,7 @@
         private void OnUnlinkOcoOrderRequest(IDynamicLabeledLine line)
         {
             if (!(_feedCtl is IController ctl)) return;
-            _mainController.GetLockRoot().ReadLock();
-            var order = ctl.GetOrderData(line.OrderId);
-            _mainController.GetLockRoot().ReadUnlock();
+            var order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
             if (order != null)
                 OCT_UnlinkOcoOrderRequest(order);
         }
@@ -346,9 +336,7 @@
         private void OnLinkOcoOrderRequest(IDynamicLabeledLine line)
         {
             if (!(_feedCtl is IController ctl)) return;
-            _mainController.GetLockRoot().ReadLock();
-            var order = ctl.GetOrderData(line.OrderId);
-            _mainController.GetLockRoot().ReadUnlock();
+            var order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
             if (order != null)
                 OCT_LinkOcoOrderRequest(order);
         }
@@ -359,9 +347,7 @@
         private void OnUnlinkOcoAndDeleteOrderRequest(IDynamicLabeledLine line)
         {
             if (!(_feedCtl is IController ctl)) return;
-            _mainController.GetLockRoot().ReadLock();
-            var order = ctl.GetOrderData(line.OrderId);
-            _mainController.GetLockRoot().ReadUnlock();
+            var order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
             if (order != null)
                 OCT_UnlinkOcoAndDeleteOrderRequest(order);
         }
@@ -390,67 +376,80 @@
                 };
                 _selectLineToCloseWnd.Closing += SelectLineToCloseWndOnClosing;
                 _selectLineToCloseWnd.LineSelected += ClosePositionOrResetLimit;
-                Order order;
-                string btnTitle;
                 foreach (IDynamicLabeledLine nevronLine in lstLines)
                 {
                     // Lines that do not draw a close button get no entry in the window.
                     if (nevronLine.IsDrawCloseButton)
-                    {
-                        // The title is cleared for each line, so a line whose order can no longer
-                        // be found still gets a button, with an empty title.
-                        btnTitle = string.Empty;
-                        if (nevronLine.IsLimitOrStop)
-                        {
-                            _mainController.GetLockRoot().ReadLock();
-                            order = ctl.GetOrderData(nevronLine.OrderId);
-                            _mainController.GetLockRoot().ReadUnlock();
-                            if (order != null)
-                            {
-                                // The localized format gets the order id, type and side, amount as
-                                // a lot quantity, and symbol display name.
-                                btnTitle = string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrCancelPendingButton", (CultureInfo)null),
-                                                         order.OrderId, order.TypeSideToString(), order.Symbol.VolumeToLotQtyFormatString(order.Amount), order.Symbol?.DisplayName);
-                            }
-                        }
-                        else if (nevronLine.IsMarketLevel)
-                        {
-                            _mainController.GetLockRoot().ReadLock();
-                            order = ctl.GetOrderData(nevronLine.OrderId);
-                            _mainController.GetLockRoot().ReadUnlock();
-                            if (order != null)
-                            {
-                                btnTitle = string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrClosePositionButton", (CultureInfo)null), order.OrderId, order.Side, order.Symbol.VolumeToLotQtyFormatString(order.Amount), order.Symbol?.DisplayName);
-                            }
-                            else
-                            {
-                                // Net position fallback for a market level without a matching
-                                // order. The lock is held across both the ContainsKey check and
-                                // the indexer so the dictionary read is consistent.
-                                _mainController.GetLockRoot().ReadLock();
-                                var netPositions = ctl.GetNetPositions();
-                                if (netPositions != null && netPositions.ContainsKey(UniqueSymbolName))
-                                {
-                                    order = netPositions[UniqueSymbolName].ToOrder(false);
-                                    btnTitle = string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrCloseNetPositionButton", (CultureInfo)null), order.Side, order.Symbol.VolumeToLotQtyFormatString(order.Amount), order.Symbol?.DisplayName);
-                                }
-                                _mainController.GetLockRoot().ReadUnlock();
-                            }
-                        }
-                        else if (nevronLine.IsSlOrTp)
-                        {
-                            // SL and TP lines get a "reset" label followed by the line's own text
-                            // rather than order details.
-                            btnTitle = string.Format("{0} {1}", LocalizeDictionary.GetLocalizedString("Strings", "reset", (CultureInfo)null), nevronLine.Text);
-                        }
-                        _selectLineToCloseWnd.AddButton(nevronLine, btnTitle);
-                    }
+                        _selectLineToCloseWnd.AddButton(nevronLine, GetCloseButtonTitle(ctl, nevronLine));
                 }
 
                 _selectLineToCloseWnd.Show();
             }
             else if (lstLines.Count == 1)
                 ClosePositionOrResetLimit(lstLines[0], isDoubleClick);
+        }
+
+        /// <summary>
+        /// Title of the line's button in the selection window. It is empty when the line's order
+        /// or net position can no longer be found. Formatting runs without the read lock held.
+        /// </summary>
+        private string GetCloseButtonTitle(IController ctl, IDynamicLabeledLine line)
+        {
+            if (line.IsLimitOrStop)
+            {
+                var order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
+                // The localized format gets the order id, type and side, amount as a lot quantity,
+                // and symbol display name.
+                return order == null ? string.Empty : string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrCancelPendingButton", (CultureInfo)null),
+                                                                    order.OrderId, order.TypeSideToString(), order.Symbol.VolumeToLotQtyFormatString(order.Amount), order.Symbol?.DisplayName);
+            }
+
+            if (line.IsMarketLevel)
+            {
+                var order = ReadLocked(() => ctl.GetOrderData(line.OrderId));
+                if (order != null)
+                    return string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrClosePositionButton", (CultureInfo)null), order.OrderId, order.Side, order.Symbol.VolumeToLotQtyFormatString(order.Amount), order.Symbol?.DisplayName);
+
+                // Net position fallback for a market level without a matching order.
+                var netOrder = GetNetPositionOrder(ctl, false);
+                return netOrder == null ? string.Empty : string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrCloseNetPositionButton", (CultureInfo)null), netOrder.Side, netOrder.Symbol.VolumeToLotQtyFormatString(netOrder.Amount), netOrder.Symbol?.DisplayName);
+            }
+
+            // SL and TP lines get a "reset" label followed by the line's own text rather than
+            // order details.
+            if (line.IsSlOrTp)
+                return string.Format("{0} {1}", LocalizeDictionary.GetLocalizedString("Strings", "reset", (CultureInfo)null), line.Text);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Net position of UniqueSymbolName converted to an order, or null when there is none. A
+        /// null symbol name counts as no net position. The conversion runs under the read lock, so
+        /// the position cannot change halfway; toOrderFlag is handed to ToOrder as it is.
+        /// </summary>
+        private Order GetNetPositionOrder(IController ctl, bool toOrderFlag)
+        {
+            if (UniqueSymbolName == null) return null;
+            return ReadLocked(() => ctl.GetNetPositions()?.GetOrDefault(UniqueSymbolName)?.ToOrder(toOrderFlag));
+        }
+
+        /// <summary>
+        /// Runs a lookup under the main controller's read lock and releases the lock even when the
+        /// lookup throws. Keep dialogs, formatting and OCT_ calls out of the delegate.
+        /// </summary>
+        private T ReadLocked<T>(System.Func<T> read)
+        {
+            var lockRoot = _mainController.GetLockRoot();
+            lockRoot.ReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                lockRoot.ReadUnlock();
+            }
         }
 
         /// <summary>
@@ -470,9 +469,7 @@
         private void ClosePositionOrResetLimit(IDynamicLabeledLine lineToClose, bool isDoubleClick)
         {
             if (!(_feedCtl is IController ctl)) return;
-            _mainController.GetLockRoot().ReadLock();
-            Order order = ctl.GetOrderData(lineToClose.OrderId);
-            _mainController.GetLockRoot().ReadUnlock();
+            Order order = ReadLocked(() => ctl.GetOrderData(lineToClose.OrderId));
             if (order != null)
             {
                 if (lineToClose.IsMarketLevel)
@@ -487,11 +484,9 @@
             }
             else if (lineToClose.IsMarketLevel)
             {
-                _mainController.GetLockRoot().ReadLock();
-                var netPos = UniqueSymbolName != null ? ctl.GetNetPositions().GetOrDefault(UniqueSymbolName) : null;
-                _mainController.GetLockRoot().ReadUnlock();
-                if (netPos != null)
-                    OCT_CloseOrderPressed(netPos.ToOrder(true), isDoubleClick);
+                var netOrder = GetNetPositionOrder(ctl, true);
+                if (netOrder != null)
+                    OCT_CloseOrderPressed(netOrder, isDoubleClick);
             }
 
         }
